The base tab and grid sizes in the settings UI are written twice. Tabs and Grid set 164x40 tab headers, 34-pixel column headers and 40-pixel rows. The scaled capture types the same numbers again and repeats the size arithmetic inline. If someone retunes a header or row height in one place and not the other, the 100% capture silently stops matching what users see, and nothing flags it. The base metrics and the way they scale should be defined once, with every size and rendered image staying exactly as it is today.

Today `Tabs` sets `tabs.ItemSize=new Size(164,40)`, and `Grid` sets `ColumnHeadersHeight=34` and `RowTemplate.Height=40`. Inside `CaptureScaledTabs` the same four literals appear again: `tabs.ItemSize=new Size((int)(164*scale),(int)(40*scale))`, and in the per-grid loop `(int)(34*scale)` for the column headers and `(int)(40*scale)` twice, once for the row template and once for each existing row. So three numbers live in two places each, and the row height is computed twice in the same loop.

The capture is meant to simulate how the real styled form looks at 100%, 125% and 150%. The settings form probably routes its tabs through `StyleTabs` and then through `SettingsUi.Tabs`, and it calls `CaptureScaledTabs(this, smoke, "DeskTop")`. The capture is therefore only trustworthy while both copies agree. A change to the row height in `Grid` alone would leave the scaled images showing rows the application never draws.

I want one definition of the base metrics and one place that turns a scale into sizes. First, I add four integer constants, `TabWidth`, `TabHeight`, `HeaderHeight` and `RowHeight`, holding 164, 40, 34 and 40. Second, `TabSize(float scale)` returns the tab header size with the same truncating casts the capture uses now. Third, `GridHeights(grid,scale,resizeRows)` sets the column header height and computes the row height once, applying it to the row template and, on request, every existing row. Both the styling helpers and the capture call these, with a scale of 1 in the styling case.

One alternative is to fold the row resizing unconditionally into the shared helper, so that `Grid` would also resize existing rows. I reject that. `Grid` today only touches `RowTemplate.Height`, so a caller that styles a grid after filling it would suddenly get its rows resized. That is a behaviour change this cleanup must not make, so the `resizeRows` flag keeps `Grid` passing false and the capture passing true. Another alternative is to have the capture read the current `ItemSize` and heights back from the controls and multiply. That would break the "from base values at every step" rule, because after the 125% step the base would already be scaled. Fixed constants keep each step absolute, which is what the existing comment promises.

The numbers must come out identical. At scale 1 the casts give 164x40, 34 and 40, matching the literal assignments in `Tabs` and `Grid` exactly, since `(int)(34*1f)` is 34. At 1.25, `TabSize` gives 205x50, the header is `(int)42.5` = 42 and rows are 50, the same as today's inline expressions. At 1.5 it gives 246x60, a header of 51 and rows of 60, matching the "51 and 60 at 150%" the comment states. The order of property assignments inside `Grid` does not change, because the heights were already set together and are now set in one call. These properties are independent of the colours and padding set around them, so the result is the same.

The `form.Scale` ratio logic, the font rescaling from `originalFonts`, the tab selection loop and the file names are outside the regions I touch and stay as they are. The grid enumeration still walks `Descendants(form)` live at each step, as it does now. I do not switch it to the `controls` snapshot, because that would quietly change which grids are found if the control tree changes between steps.

The comments need care. The `Tabs` comment mentions fixed 164x40 headers. It stays numerically true, so I keep the numbers and tie them to the constants. The capture comment about base values of 34 and 40 becomes a reference to `HeaderHeight` and `RowHeight`, keeping the 51 and 60 example. The new constants and helpers get doc comments in the file's `/// <summary>` style. None of the new members are public or internal, so callers see no new surface, and `Action`, `Tabs`, `Grid` and `CaptureScaledTabs` keep their signatures.

A test should pin down a few values. A grid styled through `Grid` should report a 34-pixel column header and a 40-pixel row template, and a tab control styled through `Tabs` should report an item size of 164x40. After a capture run, a form with one grid holding rows should end with headers of 51, rows of 60 and tab item size 246x60. A row added before `Grid` is called should keep its original height, proving the styling path still leaves existing rows alone.

@@ -21,6 +21,25 @@
   /// </summary>
   internal static readonly Color Navy=Color.FromArgb(16,28,48),Blue=Color.FromArgb(23,105,210),Cyan=Color.FromArgb(24,199,217),
   Body=Color.FromArgb(244,247,251),Ink=Color.FromArgb(23,37,60),Border=Color.FromArgb(229,235,243);
+  /// <summary>
+  /// Base metrics at 100%: tab headers are TabWidth x TabHeight, grid column headers HeaderHeight
+  /// and grid rows RowHeight. Tabs and Grid apply them as they are and CaptureScaledTabs scales
+  /// them, so the styled controls and the captures share one definition.
+  /// </summary>
+  const int TabWidth=164,TabHeight=40,HeaderHeight=34,RowHeight=40;
+  /// <summary>
+  /// Tab header size at the given scale, truncated to whole pixels: 1 gives 164x40, 1.25 gives
+  /// 205x50 and 1.5 gives 246x60.
+  /// </summary>
+  static Size TabSize(float scale){return new Size((int)(TabWidth*scale),(int)(TabHeight*scale));}
+  /// <summary>
+  /// Sets the column header and row template heights at the given scale. Existing rows are
+  /// resized too only when resizeRows is set, so plain styling leaves rows already added alone.
+  /// </summary>
+  static void GridHeights(DataGridView grid,float scale,bool resizeRows){
+   int rowHeight=(int)(RowHeight*scale);grid.ColumnHeadersHeight=(int)(HeaderHeight*scale);grid.RowTemplate.Height=rowHeight;
+   if(resizeRows)foreach(DataGridViewRow row in grid.Rows)row.Height=rowHeight;
+  }
   internal static Button Action(string text,Action action,bool primary=false){
    // The width is the measured text plus 40 pixels, never below 88. Text measuring 70 gives 110,
    // and text measuring 30 gives 88. The font is disposed once the text is measured.
@@ -30,9 +49,9 @@
    b.FlatAppearance.BorderColor=Border;b.Click+=delegate{action();};return b;
   }
   internal static void Tabs(TabControl tabs){
-   // Owner drawing with fixed 164x40 headers hands all tab painting to the DrawItem handler below;
-   // without it the palette would not apply to the tabs.
-   tabs.DrawMode=TabDrawMode.OwnerDrawFixed;tabs.SizeMode=TabSizeMode.Fixed;tabs.ItemSize=new Size(164,40);
+   // Owner drawing with fixed TabWidth x TabHeight (164x40) headers hands all tab painting to the
+   // DrawItem handler below; without it the palette would not apply to the tabs.
+   tabs.DrawMode=TabDrawMode.OwnerDrawFixed;tabs.SizeMode=TabSizeMode.Fixed;tabs.ItemSize=TabSize(1f);
    // The selected tab gets a Blue fill, white bold text and a 2-pixel Cyan underline inset 8
    // pixels from each side; the others get a Navy fill with pale text.
    tabs.DrawItem+=delegate(object s,DrawItemEventArgs e){bool on=e.Index==tabs.SelectedIndex;var r=e.Bounds;using(var bg=new SolidBrush(on?Blue:Navy))e.Graphics.FillRectangle(bg,r);
@@ -45,7 +64,7 @@
   internal static void Grid(DataGridView grid){
    // Header visual styles must be off, or the themed renderer ignores the Navy header color.
    grid.EnableHeadersVisualStyles=false;grid.ColumnHeadersDefaultCellStyle.BackColor=Navy;grid.ColumnHeadersDefaultCellStyle.ForeColor=Color.White;
-   grid.ColumnHeadersHeight=34;grid.RowTemplate.Height=40;grid.DefaultCellStyle.ForeColor=Ink;grid.DefaultCellStyle.SelectionBackColor=Blue;
+   GridHeights(grid,1f,false);grid.DefaultCellStyle.ForeColor=Ink;grid.DefaultCellStyle.SelectionBackColor=Blue;
    grid.DefaultCellStyle.SelectionForeColor=Color.White;grid.AlternatingRowsDefaultCellStyle.BackColor=Body;grid.GridColor=Border;
    grid.DefaultCellStyle.Padding=new Padding(4,0,4,0);
    grid.ScrollBars=ScrollBars.Both;
@@ -85,13 +104,10 @@
     // ends at 1.5 times its starting size.
     if(scale!=1f){form.Scale(new SizeF(scale/previous,scale/previous));
     for(int i=0;i<controls.Length;i++)controls[i].Font=new Font(originalFonts[i].FontFamily,originalFonts[i].Size*scale,originalFonts[i].Style);
-    tabs.ItemSize=new Size((int)(164*scale),(int)(40*scale));}
-    foreach(var grid in Descendants(form).OfType<DataGridView>()){
-     // Grid heights are set at every step from the base values of 34 and 40, giving 51 and 60 at
-     // 150%. Existing rows are resized as well as the row template.
-     grid.ColumnHeadersHeight=(int)(34*scale);grid.RowTemplate.Height=(int)(40*scale);
-     foreach(DataGridViewRow row in grid.Rows)row.Height=(int)(40*scale);
-    }
+    tabs.ItemSize=TabSize(scale);}
+    // Grid heights are set at every step from HeaderHeight and RowHeight, giving 51 and 60 at
+    // 150%. Existing rows are resized as well as the row template.
+    foreach(var grid in Descendants(form).OfType<DataGridView>())GridHeights(grid,scale,true);
     // Each tab is selected and laid out, and DoEvents lets pending paints run before the form is
     // drawn. Files are named by tab index and percent, for example prefix-tab-2-scale-125.png.
     for(int t=0;t<tabs.TabCount;t++){tabs.SelectedIndex=t;form.PerformLayout();Application.DoEvents();
